The helpers that recognise a dataset from our plugin datasource, return its connection file and fetch its table details only accept feature layers and feature classes. Tables without geometry can be added to the map, but once they are there as standalone tables, nothing here can identify them or look them up. Please support standalone tables for all three operations, and let the helpers that take a feature class also accept a plain geodatabase table. A missing standalone table, or one from another source, should give false or null as layers do. Existing feature layer and feature class calls must behave as before.

The header comment describes the purpose of these helpers: they tell whether a dataset comes from the plugin datasource, read its connection file back from the datasource path, fetch table details through an IDatabase, and add a table to the active map. The last operation speaks of a table, but the first three are typed for spatial data only. IsGISquirrelFeatureClass, GetConnectionFile and GetTableInfo take a FeatureClass, and the companion overloads take a FeatureLayer. A dataset without geometry probably reaches the map as a StandaloneTable, and no helper accepts that type.

The cause is the parameter type, not the logic. According to the header, the checks compare a datastore's plugin identifier with the constant, and GetTableInfo queries DatasetDetails by name. Neither step needs a geometry. FeatureClass derives from Table, and Table already offers both GetDatastore and GetName. The bodies behind these signatures therefore probably need nothing that Table lacks, and the compiler will confirm it. Unwrapping the map member by hand does not help a caller today, because StandaloneTable.GetTable returns a Table, which does not convert implicitly to FeatureClass.

I widen the three FeatureClass signatures to Table and add a StandaloneTable entry point for each operation. The alternative is to copy each FeatureClass method for Table, but that would duplicate the rules for opening and closing the connection and for reading the path, and the copies could drift apart. Widening keeps one implementation. A FeatureClass argument converts implicitly to Table, and neither FeatureLayer nor StandaloneTable is related to Table, so overload resolution stays unambiguous. I keep the parameter name fClass so that a call with a named argument still compiles, and I keep the name IsGISquirrelFeatureClass because other code calls it. The name is now narrower than what the method accepts, so its summary says that it also takes a table without geometry.

The provider code for spatial tables calls IsGISquirrelFeatureClass(fClass) and then GetConnectionFile(fClass) to compare the DatabaseType. Both calls bind to the widened methods and run the same bodies, so a feature class gets the same answer as before. The signatures do change in the compiled assembly, so any separately built assembly that calls them has to be rebuilt. I expect the add-in is built as a whole, but that still has to be checked.

Take a standalone table named owners that is served by the plugin datasource. Today owners.GetTableInfo() does not compile, and neither does owners.GetTable().GetTableInfo(), because no overload takes a Table. With the new overloads, IsGISquirrelStandaloneTable(owners) gives true, owners.GetConnectionFile() gives the ConnectionFile for its path if that file can be read, and owners.GetTableInfo() returns whatever DatasetDetails returns for the table's name. For a table from a file geodatabase, the check gives false and GetTableInfo gives null without opening any database.

Null needs care at two levels. A null StandaloneTable is tested before anything is queued, so the check returns false and the connection file is null. A StandaloneTable whose GetTable returns null passes that null on to the Table overload. This is safe because the overload is an extension method and starts with its own null test. Inside the standalone check I also swallow exceptions, so that a table with a broken source counts as not ours instead of failing the caller.

GetTableInfo for a standalone table runs that check first, fetches the Table inside QueuedTask.Run, and passes it on together with db. The identifier is compared a second time in the Table overload. I accept that small repetition because the connection handling then stays in one place. A database passed in by the caller goes through unchanged, so the existing rules for it apply to standalone tables as well. Three comments also become inaccurate and need new wording: the header, the remark about a null GetFeatureClass result, and the summary of the overload that took a FeatureClass.

Tests should pin down a plugin table without geometry for all three operations, a table from another source, and a null StandaloneTable. One test should pass an open database and assert that it is still open afterwards. Another should repeat the three operations on a FeatureClass, to show that widening the parameter changes nothing there.

@@ -1,11 +1,11 @@
 /*
- * Extension methods that tell whether a feature layer or feature class is served by the GISquirrel
+ * Extension methods that tell whether a feature layer, table or feature class is served by the GISquirrel
  * plugin datasource, read the connection file back out of that datasource's path, fetch table
  * details through an IDatabase, and add a GISquirrel table to the active map. The identifier
  * constant links them: the checks compare a datastore's plugin identifier with it, and
  * AddLayerToActiveMap builds a plugin datastore with it. GetTableInfo runs the chain in order: it
- * checks the layer or class, gets its connection file, creates and opens a database through
- * DbFactory, queries DatasetDetails by the feature class name, and closes the connection only if
+ * checks the layer, table or class, gets its connection file, creates and opens a database through
+ * DbFactory, queries DatasetDetails by the dataset name, and closes the connection only if
  * it opened it. Calls to the ArcGIS datastore are wrapped in QueuedTask.Run.
  */
 using ArcGIS.Core.Data;
@@ -56,13 +56,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns true if this standalone table is served by the plugin datasource. As with
+        /// layers, a null table or an exception raised during the check gives false.
+        /// </summary>
+        public static async Task<bool> IsGISquirrelStandaloneTable(this StandaloneTable sTable)
+        {
+            bool result = false;
+            if (sTable != null)
+            {
+                await QueuedTask.Run(async () =>
+                {
+                    try { result = await IsGISquirrelFeatureClass(sTable.GetTable()); }
+                    catch (Exception) { }
+                });
+            }
+            return result;
+        }
+
         #region Feature Class
         /// <summary>
-        /// Returns true if this feature class is derived from GISquirrel
+        /// Returns true if this feature class, or table without geometry, is served by the plugin datasource
         /// </summary>
         /// <param name="fClass"></param>
         /// <returns></returns>
-        public static async Task<bool> IsGISquirrelFeatureClass(this FeatureClass fClass)
+        public static async Task<bool> IsGISquirrelFeatureClass(this Table fClass)
         {
             bool result = false;
             if (fClass != null)
@@ -95,7 +113,7 @@
             ConnectionFile connectionFile = null;
             if (fLayer != null)
             {
-                // If GetFeatureClass returns null, the FeatureClass overload is still called as an
+                // If GetFeatureClass returns null, the Table overload is still called as an
                 // extension method and returns null.
                 await QueuedTask.Run(async () => { connectionFile = await fLayer.GetFeatureClass().GetConnectionFile(); });
             }
@@ -104,11 +122,25 @@
 
         /// <summary>
         /// Returns a valid GISquirrel Connection file from a datasource
-        /// derived from a GISquirrel FeatureClass
+        /// behind a standalone table
+        /// </summary>
+        public static async Task<ConnectionFile> GetConnectionFile(this StandaloneTable sTable)
+        {
+            ConnectionFile connectionFile = null;
+            if (sTable != null)
+            {
+                await QueuedTask.Run(async () => { connectionFile = await sTable.GetTable().GetConnectionFile(); });
+            }
+            return connectionFile;
+        }
+
+        /// <summary>
+        /// Returns a valid connection file from the datasource
+        /// behind a FeatureClass or a Table without geometry
         /// </summary>
         /// <param name="fClass"></param>
         /// <returns></returns>
-        public static async Task<ConnectionFile> GetConnectionFile(this FeatureClass fClass)
+        public static async Task<ConnectionFile> GetConnectionFile(this Table fClass)
         {
             ConnectionFile connectionFile = null;
             if (fClass != null)
@@ -187,10 +219,24 @@
         }
 
         /// <summary>
-        /// This works the same way as the FeatureLayer overload. A null feature class fails the
-        /// GISquirrel check, so the method returns null.
-        /// </summary>
-        public static async Task<GISquirrelTableInfo> GetTableInfo(this FeatureClass fClass, IDatabase db = null)
+        /// Returns null when the standalone table is null or comes from another datasource.
+        /// Otherwise the Table overload does the work, including opening and closing the database.
+        /// </summary>
+        public static async Task<GISquirrelTableInfo> GetTableInfo(this StandaloneTable sTable, IDatabase db = null)
+        {
+            if (await IsGISquirrelStandaloneTable(sTable))
+            {
+                Table table = await QueuedTask.Run(() => { return sTable.GetTable(); });
+                return await table.GetTableInfo(db);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// This works the same way as the FeatureLayer overload. A null table or feature class
+        /// fails the datasource check, so the method returns null.
+        /// </summary>
+        public static async Task<GISquirrelTableInfo> GetTableInfo(this Table fClass, IDatabase db = null)
         {
             if (await IsGISquirrelFeatureClass(fClass))
             {
